When the XML helpers fail, the error says almost nothing useful. A broken filter file gives "There is an error in XML document" with no file name and no target type. The real cause, such as an unexpected root element or malformed markup, is buried in inner exceptions, and nothing is written to any trace output. Failures in all four places the helpers serialize or deserialize should throw an InvalidOperationException that names the operation, the type, the file or in-memory source, the line and position when known, and the underlying cause. The original exception should stay attached, and each failure should be traced.

Every public entry point in this helper ends up in XmlSerializer. The stream overload of Serialize writes through an XmlTextWriter into a MemoryStream. SerializeToFile writes straight into a FileStream. DeserializeFromFile reads from a FileStream, and Deserialize reads from a StringReader. None of them catches anything, so whatever XmlSerializer throws reaches the caller unchanged.

What XmlSerializer throws is not very helpful. Deserialize wraps almost every problem in an InvalidOperationException whose message is "There is an error in XML document (line, pos)." The real cause sits one or more levels down the InnerException chain. That might be an XmlException for malformed markup, or another InvalidOperationException saying which element was not expected. Serialize behaves the same way: its top message only says an error occurred while generating the document. Building the XmlSerializer itself throws InvalidOperationException when the type cannot be reflected.

The biggest gap is that the file path never appears. The FileStream constructor includes the path when the file is missing, but once the file has opened, a parse failure says nothing about which file it came from. Filter loads itself through DeserializeFromFile, so a bad filter configuration probably shows up as a bare "There is an error in XML document (1, 2)." Whoever reads that has to guess which file and which type were involved. Nothing is traced either, so a failure that is caught and swallowed further up leaves no record at all.

I want one private helper that builds the diagnostic exception, and a narrow try/catch around the serializer calls in each of the four methods. The helper takes an operation word ("Serialization" or "Deserialization"), the target type, and a short phrase describing the source. Each catch catches only InvalidOperationException, because that is the serializer's contract for both constructor and Serialize/Deserialize failures. I do not want to swallow IOException, UnauthorizedAccessException or anything else. Those already describe themselves and come from the FileStream, not from the serializer. Only the serializer construction and the serializer call sit inside each try. The FileStream constructor, the StringReader and the XmlTextWriter stay outside, so their exceptions pass through as they do today.

The exception type stays InvalidOperationException, so any caller that catches it keeps working. Only the message changes, which is exactly what is asked for. The original exception becomes the InnerException, so nothing is lost. One side effect that callers could notice: anyone who reads InnerException to reach the XmlException now finds it one level deeper. I think that is acceptable because the new message already carries the useful part of it.

The message is built from the pieces the helper can find. First comes the operation, then the type's FullName, then the source phrase. For files the phrase is "from file '...'" or "to file '...'". For strings it is "from a string of N characters", which avoids dumping a possibly large document into the log. For the stream overload it is "to a memory stream". Next the helper looks down the chain for an XmlException. If it finds one with a positive LineNumber, it appends "at line X, position Y". Finally it appends the innermost exception's message, which is where the actual cause lives. If the top-level message differs from the innermost one, it also goes in parentheses. That keeps the "(line, pos)" that XmlSerializer puts in its own text, which matters in the cases with no XmlException in the chain.

Here is an example. Say a filter file at C:\cfg\filter.xml has some other root element, such as <filters>. Today Filter's load call gets an InvalidOperationException with the message "There is an error in XML document (1, 2).", and the inner exception says "<filters xmlns=''> was not expected." With the change, the message reads "Deserialization of type '...Filter' from file 'C:\cfg\filter.xml' failed: <filters xmlns=''> was not expected. (There is an error in XML document (1, 2).)". The type name is probably under the BulkDelete Configuration namespace. The same text goes to Trace.TraceError, prefixed with "SerializationHelper:".

A second example is a string passed to Deserialize with an unclosed tag. XmlSerializer wraps an XmlException, so the helper finds it and the message gains "at line L, position P" from that exception's LineNumber and LinePosition. The XmlException message comes after it. Some of that position text appears twice, which I accept so the line number is easy to spot at the front. A 40-character string is described as "from a string of 40 characters".

For tracing I use System.Diagnostics.Trace. It is in the standard library, the project almost certainly already defines the TRACE symbol as default project templates do, and it does not tie the helper to a logging framework the rest of the program may not use. That means one new using directive. I trace at the moment the exception is built rather than in each catch block, so the four call sites cannot drift apart.

In the stream overload the try sits inside the using for the XmlTextWriter. If the serializer fails, the rethrow still disposes the writer, and with it the MemoryStream, as it does today. The caller never receives the stream in that case, so nothing leaks that did not leak before. The comment on Deserialize said a root mismatch throws InvalidOperationException "from the serializer". It will now come from the helper with the serializer's exception inside, so I reword that comment.

Several edge cases need handling. An inner chain with no XmlException must not produce a "line 0" fragment, so I require LineNumber greater than zero. An exception with no InnerException makes the innermost message the same as the top one, so the parenthesised part is skipped. Success paths are untouched: results, encodings, the null-argument checks and their parameter names all behave as before. The Filter call site compiles unchanged and still gets the same Filter back.

A test should check three things. Deserializing a document with the wrong root through DeserializeFromFile throws InvalidOperationException whose message contains the file path, typeof(T).FullName and the "was not expected" text, and whose InnerException is the serializer's original exception. A malformed string passed to Deserialize produces a message containing "at line". A trace listener added for the test receives exactly one error entry per failure.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.IO;
 using System;
+using System.Diagnostics;
 
 namespace DormeRia.SharePoint.Utils.BulkDelete.Helpers
 {
@@ -54,15 +55,22 @@
             // the result with ToArray, which still works on a closed MemoryStream.
             using (XmlWriter writer = new XmlTextWriter(mem, enc))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-
-                if (ns == null)
-                {
-                    ser.Serialize(writer, obj);
-                }
-                else
-                {
-                    ser.Serialize(writer, obj, ns);
+                try
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(T));
+
+                    if (ns == null)
+                    {
+                        ser.Serialize(writer, obj);
+                    }
+                    else
+                    {
+                        ser.Serialize(writer, obj, ns);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateSerializationException("Serialization", typeof(T), "to a memory stream", ex);
                 }
             }
 
@@ -81,8 +89,15 @@
             // and CreateNew throws if it exists.
             using (var fs = new FileStream(filePath, fileMode))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                ser.Serialize(fs, obj);
+                try
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(T));
+                    ser.Serialize(fs, obj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateSerializationException("Serialization", typeof(T), "to file '" + filePath + "'", ex);
+                }
             }
         }
 
@@ -102,8 +117,15 @@
             // FileMode.Open throws FileNotFoundException when the file is missing.
             using (var fs = new FileStream(filePath, FileMode.Open))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                result = ser.Deserialize(fs);
+                try
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(T));
+                    result = ser.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateSerializationException("Deserialization", typeof(T), "from file '" + filePath + "'", ex);
+                }
             }
 
             return (T) result;
@@ -117,11 +139,18 @@
             object result = null;
 
             // The whole string must be one XML document whose root matches T; a mismatch throws
-            // InvalidOperationException from the serializer.
+            // an InvalidOperationException describing the failure, with the serializer's exception inside.
             using (StringReader reader = new StringReader(xml))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                result = ser.Deserialize(reader);
+                try
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(T));
+                    result = ser.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateSerializationException("Deserialization", typeof(T), "from a string of " + xml.Length + " characters", ex);
+                }
             }
 
             return (T) result;
@@ -129,6 +158,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds an exception whose message names the operation, the type, the source and, when the
+        /// XML was malformed, the line and position. The failure is also written to the trace listeners.
+        /// </summary>
+        private static InvalidOperationException CreateSerializationException(string operation, Type type, string source, Exception inner)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} of type '{1}' {2} failed", operation, type.FullName, source);
+
+            XmlException xmlError = FindXmlException(inner);
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                message.AppendFormat(" at line {0}, position {1}", xmlError.LineNumber, xmlError.LinePosition);
+            }
+
+            string innermost = GetInnermostMessage(inner);
+            message.Append(": ");
+            message.Append(innermost);
+
+            if (inner.Message != innermost)
+            {
+                message.Append(" (");
+                message.Append(inner.Message);
+                message.Append(")");
+            }
+
+            string text = message.ToString();
+            Trace.TraceError("SerializationHelper: {0}", text);
+
+            return new InvalidOperationException(text, inner);
+        }
+
+        private static XmlException FindXmlException(Exception ex)
+        {
+            while (ex != null)
+            {
+                XmlException xmlError = ex as XmlException;
+                if (xmlError != null)
+                    return xmlError;
+
+                ex = ex.InnerException;
+            }
+
+            return null;
+        }
+
+        private static string GetInnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
+        }
+
         private static string ByteArrayToString(byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
